Asking the loading overlay to close is only a request: depending on what it is playing, the overlay can stay up for a while afterwards. The caller is never told when it has gone, so anything that should wait for a clear screen, such as a dialog or a screen change, has to guess.

Let callers optionally pass a callback to Close that runs once, when the overlay is hidden, including when nothing was showing. If the overlay is reopened first, the callback waits until it next goes away. Closing without a callback must behave as it does now.

Close does nothing but set mIsOutReq to true and mIsInReq to false, then return. The states act on those flags later, from Update. According to the header comment, LOOP honours a close only after LOOP_TIME_MIN, and OUT_DOING then plays the outro before the machine is back in WAIT. So there is a stretch of real time between the call and the moment the screen is clear, and nothing in Close's signature lets the caller learn when that stretch ends.

The length of that gap also varies. A close that arrives during IN_DELAY goes to WAIT without playing anything, while one that arrives early in LOOP has to sit out the minimum and the outro. A caller that wants to show something afterwards could only hard-code a wait, and that would be too long in the first case and possibly too short in the second. The state machine already knows the answer, so it should be the one to report it.

I want an overload of Close that takes a System.Action, next to the existing method. NetworkManager calls Close() with no argument through Instance, so that form stays exactly as it is and the overload simply delegates to it. A public property saying whether the overlay is visible would be the other obvious route, but it makes every interested caller poll each frame, and a poll could miss a short hidden moment when an open request is already pending. A callback does not have that problem.

The place to run it is StateWait.update, before the mIsInReq check. WAIT is where every way out of the overlay ends, whether through the cancelled delay or the outro, so a single spot covers both. I prefer update to begin because begin probably does the hiding itself, and it may run from inside the animation's end event; running caller code in the middle of a transition invites surprises if that code asks for another open. By the first WAIT update the transition should be over, though how the state manager orders begin and update is worth confirming.

Take an overlay that is up in LOOP. Today Close() leaves mIsOutReq true and mIsInReq false, and the caller's next statement runs with the overlay still on screen. With Close( ShowDialog ) the flags end up the same, and mOnHidden holds ShowDialog as well. Nothing is invoked until the first WAIT update, which resets mOnHidden to null and calls ShowDialog once. Later WAIT updates find null and skip it.

Now take Close( ShowDialog ) followed by Open() before the next update, with the machine in WAIT. The flags become mIsOutReq false and mIsInReq true. At present the WAIT update only sees the open request and starts showing the prefab. With the change, ShowDialog runs first, while the overlay is still hidden, and then the same update handles the open. If the same pair of calls lands in LOOP instead, the close request is withdrawn and the overlay stays up. I keep the callback in that case rather than dropping it, because a caller waiting to continue would otherwise hang for good; it fires the next time the overlay goes away.

Two smaller points follow. Several callers may close before the overlay is down, so callbacks accumulate with += instead of the last one replacing the others, and passing null then adds nothing. Also, the field has to be cleared before invoking: if a callback calls Close with another callback, clearing afterwards would wipe out the new one. In this order it survives and runs on the next WAIT update. A callback that calls Open is picked up at once, since the mIsInReq check comes after it.

The comments need to follow. The header says Open and Close only set flags, and the WAIT comment says a close made while waiting has no effect; neither holds once a callback is involved. Tests should pin down that the callback does not run inside Close, runs exactly once after the outro, runs after a close in WAIT or during the delay, survives a reopen from LOOP, and precedes a pending open.

@@ -1,6 +1,7 @@
 /*
- * Drives the loading overlay through a five-state machine. Open and Close only set request flags,
- * which the states consume on each Update call. From WAIT an open request shows the prefab and
+ * Drives the loading overlay through a five-state machine. Open and Close only record requests,
+ * which the states consume on each Update call. A callback handed to Close is run by WAIT, once
+ * the overlay is hidden. From WAIT an open request shows the prefab and
  * enters IN_DELAY, and a close arriving within IN_TIME_DELAY returns to WAIT without playing
  * anything. Otherwise IN_DOING plays the intro with a background fade, its end event enters LOOP,
  * and LOOP honours a close only after LOOP_TIME_MIN. OUT_DOING then plays the outro and returns to
@@ -53,6 +54,12 @@
 	private bool mIsInReq;
 	private bool mIsOutReq;
 
+	/// <summary>
+	/// Callbacks handed to Close that have not run yet. WAIT runs and clears them; Open leaves them
+	/// pending.
+	/// </summary>
+	private System.Action mOnHidden;
+
     private CStateManager<LoadingAnimation> mFSM;
 	
 	//参照カウンター用
@@ -115,6 +122,17 @@
 		mIsOutReq = true;
 		mIsInReq = false;
 	}
+	
+	/// <summary>
+	/// Requests a close and runs onHidden once, from Update, when the overlay is hidden. If nothing
+	/// is showing, it runs on the next Update. If an Open keeps the overlay up, it waits until the
+	/// overlay is next hidden. Callbacks from several calls run in the order they were given.
+	/// </summary>
+	public void Close( System.Action onHidden )
+	{
+		Close();
+		mOnHidden += onHidden;
+	}
 
     private STATE GetState()
     {
@@ -139,8 +157,19 @@
 
         public  void update( LoadingAnimation that )
         {
-			// Only an open request is handled here. A close made while waiting has no effect, and
-			// the next Open clears it.
+			// The overlay is hidden here, so callbacks handed to Close run now, ahead of any open
+			// request that would show it again.
+			if ( that.mOnHidden != null )
+			{
+				// Cleared before the call, so that a callback passed to Close from inside another
+				// callback is kept for the next update.
+				System.Action onHidden = that.mOnHidden;
+				that.mOnHidden = null;
+				onHidden();
+			}
+			
+			// Of the request flags, only an open is handled here. A close made while waiting has
+			// nothing to hide, and the next Open clears its flag.
 			if ( that.mIsInReq )
 			{
 				that.mIsInReq = false;
